Line boxes work out their column and row from one digit each, at fixed places in the object name. That caps the grid at ten columns and ten rows, and a larger layout gets the wrong cell. Boxes should also accept names where the column and row are separated by an underscore, such as "Cell10_2". Existing one-digit names like "Cell21" must keep working exactly as they do now.

In OnRegister the box takes its cell from view.name.Substring(4, 1) for the column and view.name.Substring(5, 1) for the row. The comment already admits the limit: both are single digits, so only 0 to 9 can be expressed. That cell is then compared with each Position pair and with firstWinSymbolIndex in the flicker handlers. A box on column 10 or beyond cannot be named correctly. For the name "Cell10_2" the current code reads '1' and '0', so the box thinks it is column 1, row 0. It then lights up for the wrong cell and may even print the amount on the wrong box.

I want a second naming form that is clearly marked, not a reinterpretation of the current one. Reading every digit after index 4 would break "Cell21", which has to stay column 2, row 1. So I look for an underscore in the part of the name after the four-character prefix. If the text on both sides parses as an integer, those are the column and row. Otherwise the box falls back to the two single digits, as today. I use int.TryParse for the separated form so that a name like "Cell21_copy" does not throw. Its right-hand part fails to parse, and it falls back to column 2, row 1, the same result the current lines give. The fallback keeps int.Parse, so a name that reaches the fallback and fails today still fails in the same way.

I move the parsing into a small protected helper at the end of the class, next to hideLine, instead of growing OnRegister. That keeps OnRegister readable, and a subclass for another reel layout can call it with the same rules. The helper only sets xIndex and yIndex, which the rest of the mediator already uses, so the flicker handlers and hideLine need no change. I also rewrite the comment in OnRegister so it describes both forms instead of claiming a hard 0 to 9 limit.

Examples: "Cell21" has no underscore after the prefix, so it gives column 2, row 1 before and after. "Cell10_2" gives column 1, row 0 today and column 10, row 2 with the new rule. "Cell3_12" today throws on Substring(5, 1) = "_". With the new rule it gives column 3, row 12. A test should pin these three cases, along with the "Cell21_copy" fallback.

One edge to check is an underscore right at index 4, as in "Cell_5". There the separator index is 0, so the separated form is skipped and the fallback runs. That fallback tries to parse "_" and throws just as the present code does, so nothing that works today starts failing. Scene names that other code builds are probably all in the single-digit form, so they keep resolving to the same cells.

@@ -35,10 +35,10 @@
             amount = _amount.GetComponent<TextMesh>();
             animationName = "54FlickLineBox";
         }
-        // The characters at indexes 4 and 5 of the name are single digits, so column and row run
-        // only from 0 to 9. For example, '2' then '1' gives column 2 and row 1.
-        xIndex = int.Parse(view.name.Substring(4, 1));
-        yIndex = int.Parse(view.name.Substring(5, 1));
+        // Column and row come from the name after its first four characters. "Cell21" still gives
+        // column 2 and row 1 from single digits; "Cell10_2" gives column 10 and row 2, so grids
+        // wider or taller than ten cells can be named too.
+        parseIndexFromName(view.name);
         //获得动画
         animation = view.gameObject.GetComponent<Animation>();
         sr = view.gameObject.GetComponent<SpriteRenderer>();
@@ -210,4 +210,27 @@
             amount.text = string.Empty;
         }
     }
+
+    /// <summary>
+    /// 从名字中解析行列
+    /// </summary>
+    protected void parseIndexFromName(string boxName)
+    {
+        string digits = boxName.Substring(4);
+        int separator = digits.IndexOf('_');
+        int column;
+        int row;
+        if (separator > 0
+            && int.TryParse(digits.Substring(0, separator), out column)
+            && int.TryParse(digits.Substring(separator + 1), out row))
+        {
+            xIndex = column;
+            yIndex = row;
+        }
+        else
+        {
+            xIndex = int.Parse(boxName.Substring(4, 1));
+            yIndex = int.Parse(boxName.Substring(5, 1));
+        }
+    }
 }
